The stock part of the client ledger report prints bare rows: a scrip name and two unlabelled numbers, with nothing that tells quantity from amount and no figure for what the holdings come to. Please give each client's stock list column captions, repeated when the list runs on to another page, and a closing total of the amount, two decimals. Captions, rows and total should share the same columns, with the name widest and the numbers to the right. A client without any stock should get no stock section at all, not even an empty row. Ledger entries stay as they are.

The stock section is the thinnest part of this report. Detail2 holds table5, a single row whose three cells are bound to ScripName, Quantity and Amount. GroupHeader3 stands above it in StockDetail but gets nothing except a name, and no band follows Detail2. So the reader sees a name and two numbers side by side, has to guess which number is which, and finds no sum at the end of the list.

The cause is simply that the section was never finished. The header band already exists and is already in the right place in the Bands list, so captions have an obvious home. What is missing is content for it, and a closing band to carry the total. I therefore extend StockDetail where it is built instead of moving stock into another band or another report.

For captions and total I use tables of the same shape as table5, not loose labels. A label has to be positioned by hand to match a table cell, and that match breaks as soon as somebody changes a column. Three tables with three cells each, all left at the same starting size, stay in step as long as their cells carry the same proportions. That is the property I want to protect.

To protect it, one small routine, FillStockTable, builds all three rows. It adds the cells to the row and the row to the table, gives the name cell a weight of 2 and the two number cells a weight of 1 each, and aligns the numbers to the right. The name then takes half of the table and each number a quarter. Because the holdings row goes through the same routine as the other two, there is no second place where the proportions could drift.

The weights are set between BeginInit and EndInit on the table, through the same ISupportInitialize cast that designer code uses. An XRTable tends to rebalance its cells while they are added one after another, and I want the weights applied once, when the row is complete. The row gets an explicit weight as well, so its height does not depend on whatever an unset value means during initialisation.

Captions repeat on every page, since a long list that runs over would otherwise continue as unlabelled numbers, which is the very problem at hand. I also tie GroupHeader3 to the first detail row, so captions do not end up alone at the foot of a page. The new footer is tied to the last detail row for the same reason: a total at the top of a fresh page with no holding above it is hard to place.

The total itself is an XRSummary on a cell bound to Amount, with the report as its running scope. Inside a detail report that scope is the detail report's own rows for the current client, so each client starts from zero. The alternative is to add up rows in a printing handler, as the ledger side does for Detail1. That would need a field and a reset per client, while the library already does this for a plain column sum.

I sum only the amount. Adding quantities of different scrips gives a number without meaning, a hundred of one and forty of another being no hundred and forty of anything. The quantity cell in the total row still exists, because the columns need it, but it stays blank. The total is formatted with two decimals; the Quantity and Amount bindings of the rows keep their present form, so the figures in the rows read as they do today.

Take a client with two holdings, one with quantity 100 and amount 1250.50, the other with quantity 40 and amount 749.50. Under the present lines the section consists of those two rows and nothing else. Under the new lines it opens with Scrip, Quantity and Amount above a rule, shows the same two rows, and closes under a second rule with Total, a blank and 2000.00, the decimal sign following the culture of the thread.

The other case is a client with no stock. A detail report prints on an empty source by default, so today such a client gets one blank row. That is barely noticeable now, but with captions and a total it would turn into a heading, an empty line and a meaningless total. Switching PrintOnEmptyDataSource off for StockDetail drops the whole section for that client. The switch sits on StockDetail only, so detailReport and its handling of an empty ledger are not touched.

Heights need a little care too. A band created in code starts with its own default height, which has nothing to do with the table inside it, and a tall header would leave a gap between captions and the first holding. I set GroupHeader3 and the new footer to the height of the table they contain, which avoids inventing a measurement. Detail2 keeps its height, because the spacing of the rows is not part of this request.

One dependency deserves a check. The comment on the layout says the relations are named in AttachDatasource, and the new total cell is bound exactly as tableCell15 is, with no source and the bare column name. If that method only sets the member of the detail report, the total follows along. If it rebinds individual cells, the total cell would have to be included there. I also assume Amount is a numeric column; a text column probably would not add up properly.

For callers nothing changes in how the report is made. The constructors call InitializeComponent with no arguments and keep their signatures, and the rule tests build the report from a data set, a null logo, a firm number and a year. The new controls are private, and no existing band or cell is renamed. The comments on the file and on the layout mention the stock part, so both are brought up to date with the captions, the total and the omission for clients without holdings.

A test should build a small data set with two clients that hold stock and one that does not. It should check that the captions appear for the first two, that each total covers only that client's rows, for instance 2000.00 for the example above, and that the third has neither captions nor a Total row. A list long enough to cross a page should show its captions again there. A run without any stock data attached is worth including, since how an unattached detail report counts its rows still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Declares the print options and the extra bands, parameters and labels of the ledger report, then
  * builds its band tree: report header, page header, group headers from level 9 down to 1, the
- * client row with its ledger-entry and stock sub-reports, then group footers from level 2 up to 9.
+ * client row with its ledger-entry sub-report and its stock sub-report (captions, holdings and
+ * total amount), then group footers from level 2 up to 9.
  * Printing handlers are attached to the balance labels, the totals footer, the compliance footer
  * and the report itself.
  */
@@ -61,6 +62,23 @@
         /// </summary>
         public XRLabel xqtxtColDrAmountTotal;
         public XRLabel xqtxtColCrAmountTotal;
+        /// <summary>
+        /// Captions of the stock section, in GroupHeader3 above the holdings rows of table5.
+        /// </summary>
+        private XRTable stockCaptionTable;
+        private XRTableRow stockCaptionRow;
+        private XRTableCell stockCaptionScrip;
+        private XRTableCell stockCaptionQuantity;
+        private XRTableCell stockCaptionAmount;
+        /// <summary>
+        /// Closes the stock section with the sum of Amount over the client's holdings.
+        /// </summary>
+        private GroupFooterBand stockFooter;
+        private XRTable stockTotalTable;
+        private XRTableRow stockTotalRow;
+        private XRTableCell stockTotalLabel;
+        private XRTableCell stockTotalQuantity;
+        private XRTableCell stockTotalAmount;
         #endregion
 
         /// <summary>
@@ -75,10 +93,31 @@
         }
 
         /// <summary>
+        /// Builds one row of the stock section: the first cell takes half the width, the quantity
+        /// and the amount a quarter each, both set to the right. Captions, holdings and total all
+        /// go through here, so their columns line up.
+        /// </summary>
+        private static void FillStockTable(XRTable table, XRTableRow row, XRTableCell scrip, XRTableCell quantity, XRTableCell amount)
+        {
+            // The weights are applied together at EndInit, once the row is complete.
+            ((System.ComponentModel.ISupportInitialize)(table)).BeginInit();
+            row.Cells.AddRange(new XRTableCell[] { scrip, quantity, amount });
+            row.Weight = 1D;
+            table.Rows.Add(row);
+            scrip.Weight = 2D;
+            quantity.Weight = 1D;
+            amount.Weight = 1D;
+            quantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            ((System.ComponentModel.ISupportInitialize)(table)).EndInit();
+        }
+
+        /// <summary>
         /// Plain layout of the declared controls. The main rows are the client table: the client
         /// groups (CHeaderBand, GroupClient, clientGroupBand) go by txtClientCode, the inner headers
         /// hold the stored header lines and the column captions; under each client the detail
-        /// report prints its ledger entries and the stock report its holdings, through the
+        /// report prints its ledger entries and the stock report its holdings, with captions above
+        /// and the total amount below (nothing for a client without stock), through the
         /// relations AttachDatasource names; GroupFooter1 prints the totals, then come compliance,
         /// footer lines and the page-break footer. The opening debit and credit balances are read
         /// in clientGroupBand, after GroupClient has cleared the previous client's ones.
@@ -328,6 +367,17 @@
             this.xqtxtColCrAmount = new XRLabel();
             this.xqtxtColDrAmountTotal = new XRLabel();
             this.xqtxtColCrAmountTotal = new XRLabel();
+            this.stockCaptionTable = new XRTable();
+            this.stockCaptionRow = new XRTableRow();
+            this.stockCaptionScrip = new XRTableCell();
+            this.stockCaptionQuantity = new XRTableCell();
+            this.stockCaptionAmount = new XRTableCell();
+            this.stockFooter = new GroupFooterBand();
+            this.stockTotalTable = new XRTable();
+            this.stockTotalRow = new XRTableRow();
+            this.stockTotalLabel = new XRTableCell();
+            this.stockTotalQuantity = new XRTableCell();
+            this.stockTotalAmount = new XRTableCell();
             this.parameter1 = new Parameter { Name = "Parameter1", Type = typeof(bool), ValueInfo = "False" };
             this.parameter2 = new Parameter { Name = "Parameter2", Type = typeof(string) };
             this.parameter3 = new Parameter { Name = "Parameter3", Type = typeof(string) };
@@ -543,17 +593,37 @@
             this.detailReport.Level = 0;
             this.detailReport.Name = "detailReport";
             // 
-            // StockDetail: the client's stock
-            // 
-            this.tableRow5.Cells.AddRange(new XRTableCell[] { this.tableCell13, this.tableCell14, this.tableCell15 });
-            this.table5.Rows.Add(this.tableRow5);
+            // StockDetail: the client's stock under its captions, closed by the total amount
+            // 
+            FillStockTable(this.stockCaptionTable, this.stockCaptionRow, this.stockCaptionScrip, this.stockCaptionQuantity, this.stockCaptionAmount);
+            this.stockCaptionTable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.stockCaptionScrip.Text = "Scrip";
+            this.stockCaptionQuantity.Text = "Quantity";
+            this.stockCaptionAmount.Text = "Amount";
+            this.GroupHeader3.Controls.Add(this.stockCaptionTable);
+            this.GroupHeader3.HeightF = this.stockCaptionTable.HeightF;
+            this.GroupHeader3.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeader3.RepeatEveryPage = true;
+            this.GroupHeader3.Name = "GroupHeader3";
+            FillStockTable(this.table5, this.tableRow5, this.tableCell13, this.tableCell14, this.tableCell15);
             this.tableCell13.DataBindings.Add("Text", null, "ScripName");
             this.tableCell14.DataBindings.Add("Text", null, "Quantity");
             this.tableCell15.DataBindings.Add("Text", null, "Amount");
             this.Detail2.Controls.Add(this.table5);
             this.Detail2.Name = "Detail2";
-            this.GroupHeader3.Name = "GroupHeader3";
-            this.StockDetail.Bands.AddRange(new Band[] { this.GroupHeader3, this.Detail2 });
+            // The quantity cell stays blank: quantities of different scrips do not add up.
+            FillStockTable(this.stockTotalTable, this.stockTotalRow, this.stockTotalLabel, this.stockTotalQuantity, this.stockTotalAmount);
+            this.stockTotalTable.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.stockTotalLabel.Text = "Total";
+            this.stockTotalAmount.DataBindings.Add("Text", null, "Amount");
+            this.stockTotalAmount.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:0.00}" };
+            this.stockFooter.Controls.Add(this.stockTotalTable);
+            this.stockFooter.HeightF = this.stockTotalTable.HeightF;
+            this.stockFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.stockFooter.Name = "stockFooter";
+            this.StockDetail.Bands.AddRange(new Band[] { this.GroupHeader3, this.Detail2, this.stockFooter });
+            // A client without stock gets neither captions nor total.
+            this.StockDetail.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.StockDetail.Level = 1;
             this.StockDetail.Name = "StockDetail";
             //
